The season info dialog always announces the same season and the same chance. Whatever theme template the button holds, the caption is filled with "5" and the localized Chinese New Year name, so a button set up for another season describes the wrong one above its own prizes. The caption should match the season of the template the button currently holds, including when that template is swapped while the game runs. Designers should be able to set each season's name and chance in the inspector. Buttons with nothing set up must keep today's wording.

The component is meant to describe whatever season its themeTemplate stands for: the header comment says the dialog lists a season's prizes and takes them from the template's cars, helmets and arenas. The caption does not follow that. The last argument to SetUp is an array of two fixed values, "5" and the localized string for "chinese_new_year", which fill the "x_chance_to_win_y_items" text. Nothing in that argument depends on themeTemplate, so the prizes can change with the season while the sentence about them cannot.

With the present lines, a button holding the Chinese New Year template passes "5" and the Chinese New Year name, which is right. A button holding, say, a Halloween template passes exactly the same two values, so the player sees Halloween prizes under a Chinese New Year sentence. The chance is wrong in the same way whenever that season's figure is not 5. Nobody would notice while there is only one season, and the literals look like something written for the first event and never generalised.

The cleanest source for both values would be the template itself, if it carried a season name and a chance. I only know from this component that it has content lists, and I don't want to assume members that may not exist. Adding them would also mean touching another type and every template built on it. So the information has to live on this component for now, supplied through the inspector as dialogPrefab already is.

The obvious small version is two serialized fields, one for the name key and one for the chance. I decide against it because themeTemplate is a public field, so other code can probably assign a new template at runtime. Two loose values would then still describe the previous season, which is the same bug in a new place. Pairing each caption with the template it belongs to, and looking it up when the dialog is built, keeps the sentence tied to the template in use at that moment.

That gives a small serializable class, SeasonCaption, holding a template reference, a name key and a chance, plus an array of them on the component. GetSeasonCaption walks the array and returns the first entry whose template is the current one. The comparison is by reference, which is right if templates are Unity assets or components assigned in the inspector. That is probably the case given how the field is exposed, but it is worth confirming, because a template serialized inline would never match.

If no entry matches, the method returns a caption built from "chinese_new_year" and "5". That matters for existing scenes and prefabs: they have no stored captions, so the array stays empty and they keep the exact text they show now. The price is that a button for another season still shows the old sentence until someone adds its entry. I accept that, because the correct name and figure for each season are content decisions that code cannot infer, and I have no neutral wording to fall back on that I know to be localized.

I keep the chance as a string rather than a number. The present call passes "5" as text into the localized sentence, and a string goes through unchanged, with no question of number formatting by culture and no limit to whole values. It does mean a designer can type something odd, or leave the field blank, and the dialog will show it as entered. A half-filled entry is not patched up with the default, since mixing one season's name with another's figure would hide the mistake instead of making it visible.

Working through the values: with a Halloween template assigned and an entry for it holding the key "halloween" and the chance "10", SeasonInfo now passes "10" and the localized text for "halloween". If the button is switched to the Chinese New Year template and has no entry for it, the lookup falls through and passes "5" and the Chinese New Year name, as today. The localization table needs the key for each new season; I still have to check which ones exist, since a missing key would be a content gap rather than a fault in the lookup.

I do the lookup just before the dialog is instantiated, so the caption is settled before any object is created. The array starts out empty rather than null, so a component added from code without inspector data also goes straight to the fallback. The two boolean arguments ahead of the caption values and the text key stay as they are, and so does the queueing call, so only the two inserted values can differ. The header comment and the summary on SeasonInfo should mention the caption too, because it becomes part of what depends on the template.

A test should pin three cases by checking the values handed to the dialog: an empty captions array gives "5" and the Chinese New Year name; a matching entry gives its own chance and name; and reassigning themeTemplate between two calls changes the caption on the second. A fourth is useful for an array that only holds other templates, which must fall back rather than pick the first entry. If two entries name the same template the earlier one wins, which is simple enough to leave as documented behaviour.

@@ -1,13 +1,33 @@
 /*
  * Builds and queues a dialog listing a season's prizes. It reads the theme template's cars,
  * helmets and arenas, collects each one's thumbnail, localization key and display scale into
- * parallel arrays, and passes them to an InfoScrollDialog. The dialog is parented under the dialog
- * manager and queued there.
+ * parallel arrays, and passes them to an InfoScrollDialog together with the caption that belongs to
+ * the template's season. The dialog is parented under the dialog manager and queued there.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class InfoButtonActions : MonoBehaviour {
+
+	/// <summary>
+	/// The values that fill the dialog's caption for one season's template.
+	/// </summary>
+	[System.Serializable]
+	public class SeasonCaption {
+		public DAThemeTemplate themeTemplate;
+
+		[Tooltip("Localization key of the season's name")]
+		public string seasonNameKey;
+
+		[Tooltip("Chance to win, shown in the caption exactly as typed")]
+		public string chance;
+	}
+
+	// Used for templates without an entry in seasonCaptions.
+	const string DefaultSeasonNameKey = "chinese_new_year";
+	const string DefaultChance = "5";
+
+	[SerializeField] SeasonCaption[] seasonCaptions = new SeasonCaption[0];
 
 	public DAThemeTemplate themeTemplate;
 
@@ -15,7 +35,8 @@
 
 	/// <summary>
 	/// The three loops append in a fixed order (cars, helmets, arenas), so index k in the sprite,
-	/// key and scale lists always refers to the same item.
+	/// key and scale lists always refers to the same item. The caption is looked up on every call, so
+	/// it follows themeTemplate when another template is assigned.
 	/// </summary>
 	public void SeasonInfo()
     {
@@ -65,6 +86,8 @@
 			spriteScaleList.Add(new Vector2(2.5f, 2.5f));
 		}
 
+		SeasonCaption caption = GetSeasonCaption();
+
 		GameObject go = Instantiate(dialogPrefab.gameObject);
 		InfoScrollDialog info = go.GetComponent<InfoScrollDialog>();
 
@@ -76,7 +99,7 @@
 			"x_chance_to_win_y_items",
 			true,
 			true,
-			new[] { "5", LocalizationManager.Instance.GetString("chinese_new_year") }
+			new[] { caption.chance, LocalizationManager.Instance.GetString(caption.seasonNameKey) }
 		);
 
 		// Parenting with worldPositionStays false and resetting the scale to 1 keeps the dialog's
@@ -87,4 +110,24 @@
 		SingletonBase<DADialogManager>.Instance.QueueDialogue(info);
 	}
 
+	/// <summary>
+	/// Returns the first caption entered for the current template, or the default caption if the
+	/// template has none.
+	/// </summary>
+	SeasonCaption GetSeasonCaption()
+	{
+		foreach (SeasonCaption caption in seasonCaptions)
+		{
+			if (caption.themeTemplate == themeTemplate) {
+				return caption;
+			}
+		}
+
+		return new SeasonCaption {
+			themeTemplate = themeTemplate,
+			seasonNameKey = DefaultSeasonNameKey,
+			chance = DefaultChance
+		};
+	}
+
 }
